The bombardier can only fire a steady stream of single projectiles at one fixed rate for its whole attack, so its pattern has no rhythm and no gap for the player to use. Designers should be able to set bursts with a rest between them, and shots that launch several projectiles in a vertical fan, with enough pooled projectiles when the enemy builds its own pool. The light should go dark and the sound return to its opening state while resting. An attack that starts soon after another must never leave two streams firing. Existing bombardiers, elite ones included, keep today's pattern until configured otherwise.

Today ProcessAttack is a single loop: while attacking holds, it takes one projectile from the pool, places it at launchOrigin, works out a direction, launches it and then waits for the fire rate. The only things that shape the pattern are the force, the fire rate and the two arc limits. A designer can make the stream faster or slower and more or less scattered, but it remains a stream of single projectiles from begin to end.

I want two independent additions to LaunchAttributes. One is a burst: a number of shots after which the enemy rests for a set time. The other is a fan: a number of projectiles leaving together, spread over a set amount of verticality. They belong next to the fire rate and the arc limits because they answer the same question, how this enemy shoots, and because the loop already reads everything it needs from that object.

The defaults have to reproduce the present pattern. ShotsPerBurst is 0, which I read as no bursts at all, and ProjectilesPerShot is 1. The pause and the spread can then carry useful values, 1 second and 0.4, because neither has any effect until its count is raised. Bombardiers already placed in scenes have no stored value for these fields, and Unity should then leave the initialisers in place, so they keep firing as they do now.

BombardierInit configures elite bombardiers by calling launchAttributes.Update with a prefab, a force and a fire rate. I leave that signature alone. An elite enemy therefore swaps those three values and keeps whatever burst and fan its inspector holds, which seems the natural reading, since the arc limits already behave that way. The summary on Update should say so, because someone tuning elites will wonder.

For the fan, each projectile gets an offset on top of the shot's direction. With an index running from 0 to the last one, the offset is the spread times the index fraction minus one half, so the fan is centred on the direction the shot would have had anyway. A lone projectile has no fraction to compute, since the divisor would be zero, so that case returns 0 and the direction is untouched. Counts below 1 are treated as 1, because a shot that launches nothing while still playing its sound would only be a configuration trap.

Take a right axis of (1,0), a positive x scale and a random roll of 0.25. The present lines launch one projectile with direction (-1, 0.25). With the defaults, the new lines do exactly the same. With three projectiles and a spread of 0.4, the offsets are -0.2, 0 and 0.2, so the directions become (-1, 0.05), (-1, 0.25) and (-1, 0.45). As now, nothing is renormalised after the offset, so the outer projectiles differ slightly in speed if Launch multiplies force by direction, which it probably does.

The random arc roll deserves a decision. I could roll for every projectile, but then a spread of 0.4 would be swamped by the default arc range of -0.05 to 0.55 and the fan would look like noise. I roll once per shot and move the whole fan by that amount. It also means each shot draws one value from NetRandom whatever the fan size, as a shot does today. That matters because the name suggests a generator shared between networked peers.

Bursts need care about time. The rest comes after the normal fire rate wait, not instead of it, so the tooltip calls it extra. With three shots per burst, a fire rate of 0.5 and a pause of 1, shots leave at 0, 0.5 and 1.0 seconds; the wait ends at 1.5, the rest ends at 2.5, and the next burst opens there. The present loop would have fired at 1.5 and 2.0 as well. Putting the rest at the top of the loop means it is only entered once the attack is known to be still running, so an attack that ends right after a full burst never begins a pointless rest.

The longer waits make an existing weakness worse. BeginAttack starts a fresh ProcessAttack every time, and its own comment says that after EndAttack the current wait finishes first. The loop only asks whether attacking is true when it wakes. If a new attack has set that flag in the meantime, the old loop sees true and carries on beside the new one. With a fire rate of 2, an EndAttack half a second after a shot and a new attack half a second later, the old loop wakes one second into the new attack and the enemy fires two interleaved streams. Whether the base class can restart an attack that quickly depends on its timings, but a rest of several seconds makes it far more likely.

I considered keeping the Coroutine handle and calling StopCoroutine. The wait goes through NetWaitFor.Seconds with this component passed in, though, so it may run something of its own that I would have to check before cutting it off from outside. A run number avoids the question. Each loop remembers the number it started with and continues only while attacking is true and its number is still the latest. A retired loop finishes its current wait and leaves quietly, which is how loops end today.

EndAttack has to raise the number too, not just BeginAttack. Between the moment attacking becomes true again and the moment BeginAttack runs there is a wind-up animation, and an old loop waking in that window would otherwise launch a projectile before the animation gets there. With both methods raising it, any loop from before the end is dead for good. A second BeginAttack within one attack now also replaces the first stream instead of doubling it.

During a rest the enemy should look and sound idle. The light goes out and the shoot parameter returns to 0, the value BeginAttack gives it. When the rest ends the light comes back on and the next shot sets 0.5 as usual. After the pause the loop checks its run before touching the light, because EndAttack may already have switched it off and an expired loop must not turn it on again. How the FMOD event sounds when the parameter drops from 0.5 to 0 still has to be checked by ear.

The pool is the other place that assumes one projectile per shot. When HiveManager has no pool for the prefab, Initialize builds one sized by the prefab's poolSize. A fan of three uses projectiles three times as fast, so I multiply that size by ProjectilesPerShot; with the default of 1 the size is unchanged. A pool that comes from HiveManager is used as it is, so its capacity for a wide fan remains something to verify in the scene, as does whether projectiles leaving the same point together collide with each other.

A test should pin down the default pattern first: one projectile per shot, the same direction for a fixed roll, and no rest. Then a fan of three with a spread of 0.4 should give offsets of -0.2, 0 and 0.2, and a count of 0 should behave as 1. For bursts, the shot times from the example above are worth asserting, along with the light being off during the rest. Finally, ending an attack in mid-wait or mid-rest and beginning another at once should yield exactly one stream, with nothing launched between the end and the new begin.

@@ -1,9 +1,11 @@
 /*
  * Fires pooled projectiles from a stationary enemy for as long as its attack lasts. When the base
  * state starts an attack, ReadyAttack only fires the Attack animator trigger. BeginAttack then
- * runs ProcessAttack, which launches one projectile per FireRate seconds until EndAttack clears
- * attacking. One FMOD event instance, created in DoEnable, tracks the attack through its shoot
- * parameter: 0 on begin, 0.5 per shot and 1 on end. The instance is stopped on disable, on
+ * runs ProcessAttack, which fires one shot of ProjectilesPerShot fanned projectiles per FireRate
+ * seconds until EndAttack clears attacking. If ShotsPerBurst is above 0, the enemy rests for
+ * BurstPause seconds, light off, after that many shots. One FMOD event instance, created in
+ * DoEnable, tracks the attack through its shoot parameter: 0 on begin and while resting, 0.5 per
+ * shot and 1 on end. The instance is stopped on disable, on
  * destroy, or on a death that happens mid-attack.
  */
 using System.Collections;
@@ -24,6 +26,14 @@
 		float fireRate;
 		public float FireRate { get { return fireRate; } }
 
+        [SerializeField, Tooltip("Shots fired before the enemy rests. 0 keeps it firing for the whole attack")]
+        int shotsPerBurst = 0;
+        public int ShotsPerBurst { get { return shotsPerBurst; } }
+
+        [SerializeField, Tooltip("Extra seconds of rest between bursts, on top of the fire rate")]
+        float burstPause = 1f;
+        public float BurstPause { get { return Mathf.Max(0f, burstPause); } }
+
         [SerializeField, Tooltip("Amount of verticality to randomly SUBTRACT from arc angle on shot")]
         float arcLow = 0.05f;
 
@@ -32,6 +42,27 @@
         [SerializeField, Tooltip("Amount of verticality to randomly ADD from arc angle on shot")]
         float arcHigh = 0.55f;
         public float ArcHigh { get { return arcHigh; } }
+
+        [SerializeField, Tooltip("Projectiles launched together by one shot")]
+        int projectilesPerShot = 1;
+        public int ProjectilesPerShot { get { return Mathf.Max(1, projectilesPerShot); } }
+
+        [SerializeField, Tooltip("Verticality between the lowest and highest projectile of one shot")]
+        float fanSpread = 0.4f;
+
+        /// <summary>
+        /// Verticality to add for one projectile of a shot. The fan is centered on the shot's own
+        /// direction, so a lone projectile gets no offset.
+        /// </summary>
+        public float GetFanOffset(int index)
+        {
+            int last = ProjectilesPerShot - 1;
+            if (last == 0)
+            {
+                return 0f;
+            }
+            return fanSpread * ((float)index / last - 0.5f);
+        }
 
         ObjectPool pool;
 		public ObjectPool Pool {
@@ -41,7 +72,7 @@
 
 		/// <summary>
 		/// Leaves Pool untouched, so Initialize picks the pool for whichever prefab is set at the
-		/// moment it runs.
+		/// moment it runs. The burst, arc and fan settings keep their inspector values.
 		/// </summary>
 		public void Update(GameObject aPrefab, float aForce, float aFireRate) {
 			prefab = aPrefab;
@@ -63,19 +94,24 @@
     string shootSoundName;
     FMOD.Studio.EventInstance shootSound;
 
+    // Raised on every begin and end, so a loop still waiting from an earlier attack can tell that
+    // it is out of date.
+    int attackRun;
+
 	// Use this for initialization
 	public override void Initialize () {
 		base.Initialize();
 
 		// Reuses HiveManager's pool for this prefab if there is one. Otherwise it builds a new
 		// pool sized by the prefab's PoolableObject.poolSize, so the prefab must carry that
-		// component.
+		// component. That size is meant for single projectiles, so it is scaled by the fan.
 		launchAttributes.Pool = HiveManager.Instance.GetPool(launchAttributes.Prefab);
 		if (launchAttributes.Pool == null)
 		{
 			GameObject poolHolder = new GameObject("Bombardier launch projectiles pool");
 			launchAttributes.Pool = poolHolder.AddComponent<ObjectPool>();
-			launchAttributes.Pool.Initialize<Projectile>(launchAttributes.Prefab, launchAttributes.Prefab.GetComponent<PoolableObject>().poolSize, false);
+			int poolSize = launchAttributes.Prefab.GetComponent<PoolableObject>().poolSize * launchAttributes.ProjectilesPerShot;
+			launchAttributes.Pool.Initialize<Projectile>(launchAttributes.Prefab, poolSize, false);
 		}
 	}
 
@@ -96,38 +132,63 @@
 
 	public void BeginAttack() {
         NetRandom.LogFull("BombardierAttack:BeginAttack @ " + NetTools.GetCurrentTime(stationarySharedData.Animator));
-		// The loop checks attacking once per shot, so after EndAttack the current wait finishes
-		// and no further projectile is launched.
-		StartCoroutine(ProcessAttack());
+		// The loop checks its run after every wait, so after EndAttack the current wait finishes
+		// and no further projectile is launched, even if a new attack has begun by then.
+		attackRun++;
+		StartCoroutine(ProcessAttack(attackRun));
         AudioController.SetParameterValue(shootSound, "shoot", 0);
         shootLight.enabled = true;
     }
 
-	IEnumerator ProcessAttack() {
-		while (attacking) {
-			Projectile projectile = launchAttributes.Pool.GetObjectComponent<Projectile>();
-            projectile.transform.position = launchOrigin.position;
-			// Example with the default arc: a right axis of (1,0) and a positive x scale give
-			// (-1,0), then y gets a random offset between -0.05 and 0.55. The result is not
-			// renormalized after the offset.
-			FixedVector2 direction = (FixedVector2)Vector3.Normalize (launchOrigin.right);
-            if (transform.localScale.x > 0)
-            {
-                direction.x *= -1;
-            }
-            direction.y += NetRandom.Range((Fixed32)(-launchAttributes.ArcLow), (Fixed32)launchAttributes.ArcHigh);
-            projectile.Launch ((Fixed32)launchAttributes.Force, direction, launchOrigin.gameObject);
+	IEnumerator ProcessAttack(int run) {
+		int shotsFired = 0;
+		while (IsCurrentRun(run)) {
+			if (launchAttributes.ShotsPerBurst > 0 && shotsFired >= launchAttributes.ShotsPerBurst) {
+				shotsFired = 0;
+				SetResting(true);
+				yield return NetWaitFor.Seconds(this, launchAttributes.BurstPause);
+				// The attack may have ended during the rest; the light must then stay off.
+				if (!IsCurrentRun(run)) {
+					yield break;
+				}
+				SetResting(false);
+			}
+
+			LaunchShot();
+			shotsFired++;
 
 			AudioController.Set3DAttributes(shootSound, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
             AudioController.SetParameterValue(shootSound, "shoot", 0.5f);
 
             yield return NetWaitFor.Seconds(this,launchAttributes.FireRate);            
+		}
+	}
+
+	void LaunchShot() {
+		// Example with the default arc: a right axis of (1,0) and a positive x scale give
+		// (-1,0), then y gets a random offset between -0.05 and 0.55. The offset is rolled once
+		// per shot so the fan keeps its shape. The result is not renormalized afterwards.
+		FixedVector2 direction = (FixedVector2)Vector3.Normalize (launchOrigin.right);
+		if (transform.localScale.x > 0)
+		{
+			direction.x *= -1;
+		}
+		direction.y += NetRandom.Range((Fixed32)(-launchAttributes.ArcLow), (Fixed32)launchAttributes.ArcHigh);
+
+		for (int i = 0; i < launchAttributes.ProjectilesPerShot; i++) {
+			FixedVector2 fannedDirection = direction;
+			fannedDirection.y += (Fixed32)launchAttributes.GetFanOffset(i);
+
+			Projectile projectile = launchAttributes.Pool.GetObjectComponent<Projectile>();
+			projectile.transform.position = launchOrigin.position;
+			projectile.Launch ((Fixed32)launchAttributes.Force, fannedDirection, launchOrigin.gameObject);
 		}
 	}
 
 	public void EndAttack() {
 		// Clearing attacking also lets the base DoAction resume counting toward the next attack.
 		attacking = false;
+		attackRun++;
         AudioController.SetParameterValue(shootSound, "shoot", 1);
         shootLight.enabled = false;
     }
@@ -150,6 +211,21 @@
         EndAttack();
     }
 
+    private bool IsCurrentRun(int run)
+    {
+        return attacking && run == attackRun;
+    }
+
+    private void SetResting(bool resting)
+    {
+        shootLight.enabled = !resting;
+        if (resting)
+        {
+            // Same value as on begin; the next shot raises it again.
+            AudioController.SetParameterValue(shootSound, "shoot", 0);
+        }
+    }
+
     private void OnDestroy()
     {
         UnloadFMODEvent();
